The reward list in the VIP dialog repeats the same "add this reward when it is nonzero" block for every reward type. Each field is also first copied into a local. This makes it tedious and error-prone to add or reorder a reward type. Please collapse the repetition so each reward is one short line, with exactly the same rewards, order and icons shown as today.

Today vipSaleBag copies eight fields of the VipDialogModel into locals: _liangcao, _tongqian, _soul, _baoshi, _debris, _debris_num, _cardId and _army. It then runs seven nearly identical if blocks, each of which builds an AwardData and appends it to actList when the value is nonzero. Five of those blocks differ only in the AwardType and the field they read, and all of them pass 0 as the third argument. The locals add nothing, since each is used only within its own block. So the body is mostly ceremony, and anyone adding a reward type has to copy yet another block and may get the condition or the argument order wrong.

I want one small private helper that takes the list, the AwardType, the count and the id, and appends an AwardData only when the count is nonzero. Then tongqian, soul, liangcao, baoshi and army become one call each, reading the model fields directly. I could have pushed all seven rewards into a table of type/count/id triples and looped over it. But two of the rewards have their own rules, and a table would hide them in special flags. A plain helper keeps the order visible and keeps those rules right where they apply.

Those two special cases need care. A fragment is added only when both debris_id_out and debris_num_out are nonzero. With the helper, the id test stays an explicit if around the call, and the helper itself checks the count. For example, id 7 with count 0 adds nothing today and nothing afterwards. Id 0 with count 3 also adds nothing in both versions. Id 7 with count 3 adds Debris with count 3 and id 7. The card is different: its count is always 1 and the condition is on card_id_out. Routing it through the helper would mean inventing a count from the id, so it stays a direct Add guarded by card_id_out != 0. A card id of 12 still gives Card, 1, 12.

The order must not change, because the grid under awardAnchor lays icons out in insertion order. The calls therefore keep the sequence tongqian, soul, liangcao, baoshi, debris, card, army. The existing comment about nonzero rewards, the fixed order, fragments and cards stays accurate and remains above the calls. Nothing outside the method changes: the loop that calls AwardItemUICtrl.Show with the depth and 0.8 scale is untouched, and so is the public surface of the view. The helper is private and static and relies only on AwardData and AwardType as they are already used here.

A test should fill a model with every reward nonzero and check that seven children appear under awardAnchor, one for each reward. It should then set only the debris count or only the debris id and confirm that no fragment icon appears. It should also set tongqian to 500 with everything else zero and confirm exactly one icon.

@@ -166,45 +166,36 @@
         
         List<AwardData> actList = new List<AwardData>();
         
-        int _liangcao = data.liangcao_out;
-        int _tongqian = data.tongqian_out;
-        int _soul = data.soul_out;
-        int _baoshi = data.baoshi_out;
-        int _debris = data.debris_id_out;
-        int _debris_num = data.debris_num_out;
-        int _cardId = data.card_id_out;
-        int _army = data.army_point;
-
         // Each reward is added only when nonzero, in this fixed order. Fragments need both an id
         // and a count. A card always counts as one, with its id passed as the third argument.
-        if(_tongqian!=0){
-            actList.Add(new AwardData(AwardType.Tongqian, _tongqian,0));
-        }
-        if(_soul!=0){
-            actList.Add(new AwardData(AwardType.Soul, _soul,0));
-        }
-        if(_liangcao!=0){
-            actList.Add(new AwardData(AwardType.Liangcao, _liangcao,0));
-        }
-        if(_baoshi!=0){
-            actList.Add(new AwardData(AwardType.Baoshi, _baoshi,0));
-        }
-        if(_debris!=0 && _debris_num!=0){
-            actList.Add(new AwardData(AwardType.Debris, _debris_num,_debris));
-        }
-        if(_cardId!=0){
-            actList.Add(new AwardData(AwardType.Card,1 , _cardId));
-        }
-        if (_army != 0)
-        {
-            actList.Add(new AwardData(AwardType.ArmyPoint, _army, 0));
-        }
+        AddAward(actList, AwardType.Tongqian, data.tongqian_out, 0);
+        AddAward(actList, AwardType.Soul, data.soul_out, 0);
+        AddAward(actList, AwardType.Liangcao, data.liangcao_out, 0);
+        AddAward(actList, AwardType.Baoshi, data.baoshi_out, 0);
+        if(data.debris_id_out!=0){
+            AddAward(actList, AwardType.Debris, data.debris_num_out, data.debris_id_out);
+        }
+        if(data.card_id_out!=0){
+            actList.Add(new AwardData(AwardType.Card,1 , data.card_id_out));
+        }
+        AddAward(actList, AwardType.ArmyPoint, data.army_point, 0);
        
         for(int i=0; i<actList.Count; i++){
             // Each icon is drawn 10 above the deepest child of awardBg, at scale 0.8, and the grid
             // is flagged for layout after each one.
             AwardItemUICtrl.Show(actList [i], awardAnchor, Vector3.zero, Common.GetMaxDepthOfChilds(awardBg)+10,0.8f, false, "3DUI");
             awardAnchor.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Appends a reward of the given type to the list only when its count is nonzero.
+    /// </summary>
+    private static void AddAward(List<AwardData> list, AwardType type, int num, int id)
+    {
+        if (num != 0)
+        {
+            list.Add(new AwardData(type, num, id));
         }
     }
 
